A pie marker draws each pie at exactly the size it is handed. A very small marker becomes a pie whose sectors can hardly be told apart or pointed at, and a very large one covers its neighbours. Code in the application should be able to give a pie marker a smallest and a largest pie size, read them back and remove them again. The limits must hold for every pie the marker creates. Nonsensical limits should be rejected, and markers without a positive size left alone. Without limits nothing changes, and saved documents stay as they are.

CreatePieChartDataAttributes takes a centre and a size and turns them directly into a RectangleF with its corner at x - size / 2 and y - size / 2 and with size as both sides. Nothing stands between the number the caller passes and the square the pie fills. The marker therefore has no say in how small or how large its pies become, and code that wants a readable pie has nowhere on the marker to ask for one.

That matters more for a pie than for a plain shape. A dot of side 4 is still a dot, but a pie of side 4 has to fit all its sectors into that space, and someone pointing at it has to hit one of them. At the other end, a pie of side 100 in a crowded plot hides whatever lies around it. Both follow from the arithmetic above.

The natural place for the limit is this method and not its callers. The scatter layer calls it in more than one place with shape.X, shape.Y and shape.Size, and in at least one of them the resulting attributes go on to PieChartRenderer.ActivatePanel to find the current sector. If each caller adjusted the size itself, one could easily be missed, and the square used for drawing would then differ from the square used for pointing. With the limit applied where the square is built, every caller gets the same answer.

An extra argument on the method is the obvious alternative, and I reject it for the same reason. It would leave each caller to supply matching limits, and it would touch a signature that works today. State on the marker keeps the signature intact, so the existing calls compile unchanged and pick up the limits once somebody sets them.

The two limits belong together, because a smallest size above the largest makes no sense. With two independent setters, moving from a range of 5 to 10 to a range of 20 to 40 would fail or succeed depending on which one is set first. I therefore take both in a single call, SetPieSizeRange, validate them there, and store them as one immutable PieSizeRange object. A reader sees either the old pair or the new one, never half of each.

For storage I follow the currentSector field, which is a DesignPatternViolationProperty marked NonSerialized. The alternative is a persisted property like the axes, but GetObjectData writes a fixed set of named values, and a new name there would alter what ends up in saved documents. A display limit set by application code does not justify that. The price is that a loaded marker starts without limits and the code that wants them has to set them again. I put a comment beside the AddValue calls so that the omission reads as deliberate.

Before anyone sets a range, the stored value is probably null, as one would expect for a holder nobody has written to. I read it through a fallback to PieSizeRange.Unlimited, which runs from 0 to positive infinity. The getters and the limiting method therefore never have to deal with null themselves. Resetting stores that same object instead of null, so both routes to having no limits end in the same behaviour.

The default has to be exactly neutral. Under Unlimited, a positive size goes through Math.Max with 0 and Math.Min with positive infinity, and each returns the size itself. Take the example already in the comment, x = 50, y = 40 and size = 20. The present lines give the square from (40, 30) to (60, 50), and the new lines give the same square when no limits are set. With a smallest size of 30 the same call gives (35, 25) to (65, 55), still centred on the same point.

A second example shows both ends with a range of 8 to 40. A marker at (10, 10) with size 4 yields the square from (8, 8) to (12, 12) today, and from (6, 6) to (14, 14) under the limits. A marker at (100, 100) with size 100 yields (50, 50) to (150, 150) today, and (80, 80) to (120, 120) under the limits. A size of 20 already lies within the range and is unaffected.

Sizes that are not positive need a decision. A smallest size applied blindly would turn a marker of size 0 into a visible pie of side 8, inventing a mark where the caller asked for none. The limiting code therefore returns any size that is not greater than 0 untouched. The test is written as a negated comparison so that NaN takes the same path. This also keeps the default honest: a size of -3 reaches the rectangle as -3, just as it does now, instead of being raised to 0.

Validation follows the same reasoning. The smallest size may be 0, meaning no lower limit, but it may not be negative, NaN or infinite, since an infinite minimum would make every pie infinite. The largest size must be above 0 and not below the smallest. It may be positive infinity, so a caller can ask for a lower limit alone. Equal values are allowed and give every pie the same side. Both checks run before anything is stored, so a rejected call leaves the earlier range in force.

I also expose the calculation itself as LimitPieSize. Code that positions something around a pie, an outside label for instance, may need the side that is really used instead of the one it passed in. Whether other code in the scatter layer still measures with the raw shape size has to be checked before limits are switched on there. Until someone sets a range the two values are equal, so nothing can drift apart merely because the feature exists.

One caller deserves a thought. The pie chart asks for attributes with a centre of 0, 0 and a size of 10, probably because it needs the attributes more than the geometry. If its marker has a smallest size of 12, that square grows to side 12 as well. I accept this, since an exception for one caller would break the rule that the marker decides. Changing the range does not by itself ask for a redraw; it takes effect when attributes are next created, and the documentation on the setter says so.

Tests should pin the neutral default first: the square for a few sizes, including 0 and a negative one, equals the plain arithmetic. Then they should cover a size below, inside and above a range, check that the centre stays put, and check that a size of 0 stays 0 under a positive minimum. The invalid pairs should throw ArgumentOutOfRangeException and leave the previous range readable. A last case should set a range, reset it, and expect 0 and positive infinity from the two getters.

@@ -27,6 +27,10 @@
 
 		[NonSerialized]
 		private readonly DesignPatternViolationProperty<PieChartSectorInformation> currentSector = new DesignPatternViolationProperty<PieChartSectorInformation>();
+
+		// Both limits are held in one object, so they are always replaced together.
+		[NonSerialized]
+		private readonly DesignPatternViolationProperty<PieSizeRange> pieSizeRange = new DesignPatternViolationProperty<PieSizeRange>();
 		#endregion
 
 		[DoNotUseOutsideAssembly]
@@ -108,6 +112,60 @@
 			get { return details; }
 		}
 
+		#region Pie size range
+		/// <summary>
+		/// The smallest side of the bounding box of a pie chart. Zero, if there is no lower limit.
+		/// </summary>
+		internal float MinimumPieSize
+		{
+			get { return (pieSizeRange.GetValue(this) ?? PieSizeRange.Unlimited).Minimum; }
+		}
+
+		/// <summary>
+		/// The largest side of the bounding box of a pie chart. Positive infinity, if there is no upper limit.
+		/// </summary>
+		internal float MaximumPieSize
+		{
+			get { return (pieSizeRange.GetValue(this) ?? PieSizeRange.Unlimited).Maximum; }
+		}
+
+		/// <summary>
+		/// Limits the size of the pie charts. The limits are not saved with the document, and they
+		/// take effect the next time data attributes are created.
+		/// </summary>
+		/// <param name="minimum">smallest side, zero for no lower limit</param>
+		/// <param name="maximum">largest side, positive infinity for no upper limit</param>
+		internal void SetPieSizeRange(float minimum, float maximum)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(minimum >= 0) || float.IsInfinity(minimum))
+			{
+				throw new ArgumentOutOfRangeException("minimum", "The minimum must be a finite number that is not negative.");
+			}
+			if (!(maximum > 0) || maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum", "The maximum must be positive and not less than the minimum.");
+			}
+			pieSizeRange.SetValue(this, new PieSizeRange(minimum, maximum));
+		}
+
+		/// <summary>
+		/// Removes the limits set by <see cref="SetPieSizeRange"/>.
+		/// </summary>
+		internal void ResetPieSizeRange()
+		{
+			pieSizeRange.SetValue(this, PieSizeRange.Unlimited);
+		}
+
+		/// <summary>
+		/// Returns the side that a pie chart gets when the given size is requested.
+		/// </summary>
+		internal float LimitPieSize(float size)
+		{
+			return (pieSizeRange.GetValue(this) ?? PieSizeRange.Unlimited).Limit(size);
+		}
+		#endregion
+
 		#region Current sector information
 		internal PieChartSectorInformation CurrentSector
 		{
@@ -131,14 +189,16 @@
 		/// <param name="ctx">Rendering context</param>
 		/// <param name="x">x-position of pie chart center</param>
 		/// <param name="y">y-position of pie chart center</param>
-		/// <param name="size">side of square bounding box of pie chart</param>
+		/// <param name="size">requested side of square bounding box of pie chart, subject to the pie size range</param>
 		/// <param name="panel">Rendering panel</param>
 		/// <returns>PieChartDataAttributes created for this pie chart</returns>
 		internal PieChartDataAttributes CreatePieChartDataAttributes(RenderContext ctx, float x, float y, float size, Plot2dPanel panel)
 		{
 			// The pie is centred on (x, y); for example, x = 50, y = 40 and size = 20 give the
-			// square from (40, 30) to (60, 50).
-			RectangleF pieBounds = new RectangleF(x - size / 2, y - size / 2, size, size);
+			// square from (40, 30) to (60, 50). With a minimum pie size of 30 the square is
+			// instead from (35, 25) to (65, 55).
+			float pieSize = LimitPieSize(size);
+			RectangleF pieBounds = new RectangleF(x - pieSize / 2, y - pieSize / 2, pieSize, pieSize);
 			// Create panel based on current outer bounds but with pie bounding box as inner bounds
 			var pieChartDataPanel = new Plot2dPanel(new DrawArea(panel.OuterBounds, pieBounds), panel.ViewContext);
 			return new PieChartDataAttributes
@@ -154,6 +214,43 @@
 		}
 
 		/// <summary>
+		/// Immutable pair of limits for the side of a pie chart.
+		/// </summary>
+		private sealed class PieSizeRange
+		{
+			public static readonly PieSizeRange Unlimited = new PieSizeRange(0, float.PositiveInfinity);
+
+			private readonly float minimum;
+			private readonly float maximum;
+
+			public PieSizeRange(float minimum, float maximum)
+			{
+				this.minimum = minimum;
+				this.maximum = maximum;
+			}
+
+			public float Minimum
+			{
+				get { return minimum; }
+			}
+
+			public float Maximum
+			{
+				get { return maximum; }
+			}
+
+			public float Limit(float size)
+			{
+				// A marker without a positive size must not become visible because of the minimum.
+				if (!(size > 0))
+				{
+					return size;
+				}
+				return Math.Min(Math.Max(size, minimum), maximum);
+			}
+		}
+
+		/// <summary>
 		/// PropertyName container for pie marker. Contains names of properties that can be used with get/set property methods on <see cref="PieMarker">PieMarker</see> and its sub-nodes.
 		/// </summary>
 		[ApiVersion("2.0")]
@@ -204,6 +301,7 @@
 			info.AddValue("SectorSize", sectorSizeAxis, typeof(SectorSizeAxis));
 			info.AddValue("VisualAttributes", visualAttributes, typeof(PieChartVisualAttributes));
 			info.AddValue("Details", details, typeof(PieDetails));
+			// The pie size range is deliberately not written, so a loaded marker has no limits.
 		}
 		#endregion
 
